A progress record for an achievement or task holds only an id and the current count, so nothing that displays it can tell whether the count has moved since the player last looked. Let a record answer how much progress is new, and whether a given goal has been reached since that last look. Progress loaded from a stream counts as already seen. Copies keep what was seen, and a fresh record that replaces an older one must be able to carry it over. This is local knowledge only: the byte format, equality and text output stay as they are.

The record is a pair of public ints, id and num, and that is all it knows. When num goes from 3 to 5, the 3 is gone the moment the 5 is assigned. A panel that wants to highlight fresh progress, or play an effect when a task crosses its goal, has to keep its own shadow table of old counts next to these records.

The record itself is the natural place for that memory, because it already pairs a count with the achievement it belongs to. What is missing is one more pair: the count that was last looked at, and the id it was looked at under. From that, both questions can be answered on demand: how much is new, and whether a goal lies between the old count and the present one.

I considered turning num into a property that notes each change as it happens. That would catch every step, but num is a public field, and callers elsewhere in the program assign to it directly and read it in comparisons and log calls. A field and a property are not interchangeable for every use, such as passing by ref, and a setter would also fire while the record is being filled from a stream or a copy. Computing the difference when someone asks leaves plain assignment working exactly as it does now.

The second id matters for the same reason. Since id is just as freely assignable, a record can be pointed at another achievement without any call that would clear the memory. If only a count were remembered, a record seen at id 12 with 40 and then reused for id 15 with 41 would claim 1 new step, which is nonsense. With the id remembered as well, the mismatch is noticed, the seen count is taken as 0, and the answer is 41.

Streams come next. Both read methods fill id and num and stop there. What arrives that way is probably state loaded at login or sent by the server, and a player should not see every old achievement light up because it has just been loaded. So I mark the count as seen at the end of each read form. In the full form this happens just before endReadObj, and it touches no bytes, so the stream position is unaffected.

The remembered pair must not be written out. The header comment says both read forms match the writes, and saved data and the server presumably rely on exactly two ints. Keeping the new fields private and leaving the write methods alone holds to that. The cost is that the memory lasts only as long as the object does, which is acceptable for a display hint.

Take id 12 loaded with num 3. Under the present lines, after num becomes 5, the record can say 5 and nothing else. Under the new lines the read leaves the remembered pair at 12 and 3, so getNewNum gives 2 and hasNewNum is true. For a goal of 5, isNewlyReached is true, because 5 is at least 5 and 3 is below it. After markNumSeen the same calls give 0, false and false.

Replacement needs its own answer. Other parts of the program build a new AchievementSaveData, set id and num on it, and put it into a dictionary under its id. Such an object starts with a zero memory, so id 12 at 5 would report 5 new steps even if the player had already seen 3. That is why I want keepSeenFrom: handed the older record, it takes over the seen count, and the answer is 2 again.

That method has to be forgiving about its argument, since a dictionary may well hold no earlier record. A null is therefore ignored, and so is a record whose id differs, because what was seen of another achievement says nothing about this one. The call only works after id is set on the new record, which is the order in which a caller would naturally do it, and I say so in the comment on the method.

Counts can also go down. A task that starts over might drop from 5 to 0 and then climb to 2. A plain subtraction would give minus 5 and then minus 3, hiding real progress until it passed the old mark. I treat a count below the remembered one as a fresh start, so the seen count is taken as 0 and the answers are 0 and then 2. When keepSeenFrom reads from a record in that state it gets the same 0, so the stale 5 is not passed on.

There is a limit to this. If the count falls to 0 and climbs to 7 without anyone marking it in between, the record sees only 7 against 5 and reports 2. Nothing in a pair of plain fields can reveal the dip. A caller that knows it is restarting a task can call markNumSeen once the count is back at 0. I accept that rather than intercepting every assignment.

Copies should carry the memory. Both copy methods take id and num from the source today, and a copy that forgot what was seen would report its whole count as new. Since the remembered values are ints too, the shallow and deep forms stay identical, and the header's remark about that remains true. The pair is copied as it stands, so a source that has been marked and its copy give the same answers.

The pool is the other place where state could leak. toRelease zeroes id and num so that a reused instance starts clean, and its comment speaks of both fields. The remembered pair has to go back to zero there as well. Otherwise an instance that last held id 12 at 40 and is filled again by assignment with id 12 at 41 would report 1, when the new holder has seen nothing. The comment should then cover all four values.

A test should pin the load case through both read forms, the 3 to 5 step with a goal of 5, and the drop to 0 followed by 2. It should also cover a changed id, both copies, a replacement with and without an earlier record, and a released instance. One more check belongs beside these: two records with equal id and num but different seen counts must still compare equal and write the same bytes, since the memory is deliberately left out of both.

@@ -3,6 +3,9 @@
  * streams, copies, equality checks and text output. Both read forms take id and then num, matching
  * the writes, and the full form is wrapped in the stream's object markers. Since both fields are
  * ints, the shallow and deep copies are the same.
+ *
+ * A record also remembers the progress that was last seen, so that a view can ask what is new. That
+ * memory is local: copies carry it, but it is never written to a stream, compared or printed.
  */
 using ShineEngine;
 
@@ -22,6 +25,16 @@
 	public int num;
 
 	/// <summary>
+	/// 已查看进度所属的成就ID(仅本地,不序列化)
+	/// </summary>
+	private int _seenID;
+
+	/// <summary>
+	/// 已查看的进度(仅本地,不序列化)
+	/// </summary>
+	private int _seenNum;
+
+	/// <summary>
 	/// 数据类型ID
 	/// </summary>
 	public const int dataID=2054;
@@ -50,6 +63,9 @@
 		id=stream.readInt();
 		num=stream.readInt();
 
+		// Loaded progress is the starting point, not news.
+		markNumSeen();
+
 		stream.endReadObj(_off);
 	}
 
@@ -74,6 +90,9 @@
 		// The simple form has no markers, so its order must match toWriteBytesSimple.
 		id=stream.readInt();
 		num=stream.readInt();
+
+		// Loaded progress is the starting point, not news.
+		markNumSeen();
 	}
 
 	/// <summary>
@@ -97,6 +116,10 @@
 
 		id=mData.id;
 		num=mData.num;
+
+		// A copy stands for the same record, so it keeps what has been seen.
+		_seenID=mData._seenID;
+		_seenNum=mData._seenNum;
 	}
 
 	/// <summary>
@@ -111,6 +134,10 @@
 
 		id=mData.id;
 		num=mData.num;
+
+		// A copy stands for the same record, so it keeps what has been seen.
+		_seenID=mData._seenID;
+		_seenNum=mData._seenNum;
 	}
 
 	/// <summary>
@@ -158,8 +185,69 @@
 	/// </summary>
 	protected override void toRelease(DataPool pool)
 	{
-		// Both fields go back to zero so a pooled instance starts clean.
+		// Both fields and the seen progress go back to zero so a pooled instance starts clean.
 		id=0;
 		num=0;
+		_seenID=0;
+		_seenNum=0;
+	}
+
+	/// <summary>
+	/// 将当前进度标记为已查看
+	/// </summary>
+	public void markNumSeen()
+	{
+		_seenID=id;
+		_seenNum=num;
+	}
+
+	/// <summary>
+	/// 沿用旧记录的已查看进度(新记录替换旧记录时,设置id后调用)
+	/// </summary>
+	public void keepSeenFrom(AchievementSaveData previous)
+	{
+		// There may be no earlier record, and one for another achievement says nothing about this one.
+		if(previous==null || previous.id!=id)
+			return;
+
+		_seenID=id;
+		_seenNum=previous.getSeenNum();
+	}
+
+	/// <summary>
+	/// 获取当前成就已查看的进度
+	/// </summary>
+	private int getSeenNum()
+	{
+		// id and num are assigned directly, so the mark may belong to another achievement,
+		// or to a count that has since started over. Nothing has been seen in either case.
+		if(_seenID!=id || num<_seenNum)
+			return 0;
+
+		return _seenNum;
+	}
+
+	/// <summary>
+	/// 获取上次查看后新增的进度
+	/// </summary>
+	public int getNewNum()
+	{
+		return num-getSeenNum();
+	}
+
+	/// <summary>
+	/// 上次查看后是否有新增进度
+	/// </summary>
+	public bool hasNewNum()
+	{
+		return getNewNum()>0;
+	}
+
+	/// <summary>
+	/// 是否在上次查看后才达到目标进度
+	/// </summary>
+	public bool isNewlyReached(int needNum)
+	{
+		return num>=needNum && getSeenNum()<needNum;
 	}
 }
